A report-resource creation request has no upper bound on how long its data set preparation may run. Preparation that stalls ends only if the caller or the registered async task cancels it, and until then the request has no final outcome.

Allow whoever creates the task to give preparation an optional time limit. When it is exceeded, preparation should be stopped and the async task recorded as failed, with a message that states the limit, not as cancelled. Limits that cannot work should be refused at construction. Tasks created without a limit must behave as they do today.

The work is governed by `tokenSource`, which links the caller's `cancellationToken` with the token of the async task registered under `AsyncTaskId`. If nothing is registered there, the fallback is `default`, a token that never cancels, and the comment beside it says that only the caller's token can stop the work. Neither source knows anything about time. A preparation job that stalls therefore stays pending for as long as nobody intervenes.

That matters more here than in an ordinary background job, because preparation anchors everything else. The header says that the companion wait job is linked to preparation by a semaphore released once preparation ends, and that the resource is deleted afterwards. If preparation never ends, `PrepareDataSets` records neither `Success`, `Cancel` nor `Failure`, the semaphore is not released, and cleanup is not reached.

The limit belongs to the task instance, so I take it as an optional constructor argument, `preparationTimeLimit`, defaulting to null. The program builds this task from its definition alone, and that call keeps compiling and gets no limit. Reading the value from the definition or from the preparation configuration is tempting, but either would mean a new member on a type owned by another file, and the request side may well be serialized. A constructor option leaves that choice to whoever wires it up later.

The obvious shortcut is to call `CancelAfter` on `tokenSource` itself. I don't want that, because the same source stands for cancellation of the whole execution. The time limit is about preparation only: it should not run on into the period after a successful preparation, when the resource may legitimately still be in use. So the limit gets its own source, created inside `PrepareDataSets`, linked to the incoming token and disposed when that method returns. When the limit fires, preparation ends as any other failed preparation does, and the semaphore handshake proceeds as before.

The second question is how to tell an expired limit from a real cancellation. In both cases the job probably surfaces a `TaskCanceledException`, and the existing handler would log "Data set preparation task cancelled" and call `Cancel`. That would mislead a client, since nobody cancelled anything. The two tokens settle it: if the preparation source is cancelled while the incoming `cancellationToken` is not, only the timer can be responsible. I put that condition in an exception filter on a handler placed ahead of the others.

I let that handler accept any `Exception`, not just cancellation types. Data access code often reports an interrupted command with its own exception type, and the existing comment already notes that cancellation exceptions other than `TaskCanceledException` end up as failures. After the limit has passed, a driver message about an aborted command would be a poor explanation, whereas the limit is a true one. The cost is that a genuine error raised after expiry shows the limit message in the status. The original exception still goes to the log, so it is not lost.

Take a limit of 30 minutes and a job that hangs but honours its token. Today there is no way to express the limit, so the job hangs until an outside cancellation, which is then recorded through `Cancel`. With the option, the token fires after 30 minutes, the filter sees a cancelled preparation source and a live outer token, and `Failure` receives "Data set preparation did not finish within the time limit of 00:30:00". If the caller instead cancels after 5 minutes, the outer token is cancelled too, the filter is false, and a `TaskCanceledException` still leads to `Cancel`.

With no limit, the linked source can be cancelled only through the incoming token. The filter then needs the outer token to be both cancelled and not cancelled, so it never matches, and each exception reaches the same handler as before. There is one overlap when a limit is set: if it expires and the caller cancels before the exception reaches the handlers, the outer cancellation wins. That seems right to me, because an explicit request to stop is the stronger signal.

Some values have to be refused up front. Zero would cancel preparation at once and a negative span makes no sense as a limit; `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused too, since null already means unlimited. At the other end, `CancelAfter` has a ceiling that depends on the runtime version, with `int.MaxValue` milliseconds, a little under 25 days, being safe everywhere. Without the check, an oversized span could throw while the source is being created, outside the `try`, and no status would be recorded. Throwing `ArgumentOutOfRangeException` from the constructor reports the mistake where it is made.

The limit is cooperative. It covers both creating the job log and running the job, because both now receive the preparation token, but it cannot interrupt code that ignores that token. If such a job runs past the limit and still returns normally, `Success` is recorded, which I think is preferable to discarding a finished result. Whether the preparation job passes its token down to every long call still has to be checked. It also should not leave background work using the token after it returns, because the source is disposed at that point.

Several comments need to keep pace. The remark about the caller's token being the only thing that can stop the work would become misleading, so it should say that the limit is separate and affects preparation alone. The header and the summary on `PrepareDataSets` should mention the new outcome, and the note about which cancellation exceptions count as `Cancel` has to say that expiry is dealt with earlier.

Tests should pin down four things. A short limit with a job that waits on its token yields one `Failure` whose message contains the limit, and no `Cancel`. The same job under a generous limit, cancelled from outside, yields `Cancel`. A job that finishes in time yields `Success`, with or without a limit. Finally, the constructor refuses zero, a negative span and anything above the ceiling, and accepts null and the ceiling itself.

@@ -1,7 +1,8 @@
 /*
  * Runs one asynchronous report-resource creation request. Data set preparation runs alongside a
  * job that waits while the resource is in use, and the two are linked by a semaphore released once
- * preparation ends. The outcome is recorded with the async task manager under AsyncTaskId. The
+ * preparation ends. Preparation can be given a time limit, and being stopped by it counts as a
+ * failure. The outcome is recorded with the async task manager under AsyncTaskId. The
  * resource under the request's ResourceId is deleted afterwards, whether or not the work
  * succeeded.
  */
@@ -19,8 +20,29 @@
 {
     internal sealed class CreateReportResourceTask : Common.Models.Tasks.TaskBase<CreateReportResourceTaskDefinition, SimpleCollectionExecutionContext>
     {
-        public CreateReportResourceTask(CreateReportResourceTaskDefinition taskDefinition) : base(taskDefinition)
-        {
+        // CancellationTokenSource.CancelAfter accepts at least this much on every runtime.
+        private static readonly TimeSpan MaxPreparationTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan? _preparationTimeLimit;
+
+        /// <param name="taskDefinition">The request to run and the async task it reports to.</param>
+        /// <param name="preparationTimeLimit">
+        /// How long data set preparation may run before it is stopped and recorded as a failure.
+        /// Null means no limit.
+        /// </param>
+        public CreateReportResourceTask(
+            CreateReportResourceTaskDefinition taskDefinition,
+            TimeSpan? preparationTimeLimit = null) : base(taskDefinition)
+        {
+            if (preparationTimeLimit <= TimeSpan.Zero || preparationTimeLimit > MaxPreparationTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preparationTimeLimit),
+                    preparationTimeLimit,
+                    $"The preparation time limit must be positive and at most {MaxPreparationTimeLimit}");
+            }
+
+            _preparationTimeLimit = preparationTimeLimit;
         }
 
         protected override async Task InternalExecutionAsync(
@@ -30,7 +52,9 @@
         {
             var logger = context.LoggerFactory.CreateLogger($"{TaskDefinition.Name} [{TaskDefinition.AsyncTaskId}]");
             // If no async task is registered under the id, the default token never cancels, so
-            // only the caller's token can stop the work.
+            // only the caller's token can stop the work as a whole. The preparation time limit is
+            // kept out of this source, because it must stop preparation alone and not the wait
+            // job.
             var taskCancellationToken = context.AsyncTaskManager.Get(TaskDefinition.AsyncTaskId)?.CancellationToken ?? default;
             var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, taskCancellationToken);
             try
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// Every exception is turned into a status on the async task manager, so job failures do
-        /// not propagate to the caller. Success is recorded only after the job completes.
+        /// not propagate to the caller. Success is recorded only after the job completes. A job
+        /// stopped by the preparation time limit is recorded as a failure, not as cancelled.
         /// </summary>
         private async Task PrepareDataSets(
             SimpleCollectionExecutionContext context,
@@ -89,17 +114,30 @@
             ILogger logger,
             CancellationToken cancellationToken)
         {
+            // Declared outside the try so that the exception filter below can inspect it.
+            using var preparationTokenSource = CreatePreparationTokenSource(cancellationToken);
             try
             {
                 var requestDto = TaskDefinition.Request;
                 var prepareJob = CreateJob(requestDto, context, tempTableStateLogger, logger, TaskDefinition.AsyncTaskId);
-                using var jobLog = await taskSessionLog.CreateJobAsync(prepareJob.JobName, cancellationToken);
-                await RunJobAsync(prepareJob, jobLog, logger, cancellationToken);
+                using var jobLog = await taskSessionLog.CreateJobAsync(prepareJob.JobName, preparationTokenSource.Token);
+                await RunJobAsync(prepareJob, jobLog, logger, preparationTokenSource.Token);
                 context.AsyncTaskManager.Success(TaskDefinition.AsyncTaskId);
             }
+            catch (Exception e) when (preparationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit can cancel the preparation source while the outer token is
+                // still live. Any exception type is accepted, since an interrupted call may not
+                // surface as a cancellation exception.
+                logger.LogError(e, "Data set preparation task exceeded its time limit of {TimeLimit}", _preparationTimeLimit);
+                context.AsyncTaskManager.Failure(
+                    TaskDefinition.AsyncTaskId,
+                    $"Data set preparation did not finish within the time limit of {_preparationTimeLimit}");
+            }
             catch (TaskCanceledException)
             {
-                // Only TaskCanceledException is reported as Cancel; other cancellation exceptions
+                // An expired time limit is handled above. Of the rest,
+                // only TaskCanceledException is reported as Cancel; other cancellation exceptions
                 // fall to the general handler and are recorded as failures.
                 logger.LogError("Data set preparation task cancelled");
                 context.AsyncTaskManager.Cancel(TaskDefinition.AsyncTaskId);
@@ -116,6 +154,21 @@
                 // GetBaseException.
                 context.AsyncTaskManager.Failure(TaskDefinition.AsyncTaskId, e.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// The time limit starts running when the source is created. Without a limit the source
+        /// only follows the token it is linked to.
+        /// </summary>
+        private CancellationTokenSource CreatePreparationTokenSource(CancellationToken cancellationToken)
+        {
+            var preparationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (_preparationTimeLimit.HasValue)
+            {
+                preparationTokenSource.CancelAfter(_preparationTimeLimit.Value);
+            }
+
+            return preparationTokenSource;
         }
 
         private async Task CleanupSafe(SimpleCollectionExecutionContext context, ILogger logger)
